Some tutorial tips stay around after their reason is gone. The low-flight tip still appears, or stays open, when the player takes off while it is pending or visible. The third slow-research tip never closes, however fast research gets. The slow-sailing tip stays up after arriving at a planet or speeding up outside a star system. The low core energy warning remains after the mecha recharges. Each tip should go away, or never appear, once it no longer applies. The slow-research tip should also close when nothing is being researched. When tips first trigger should not otherwise change.

The four tips share one weakness: the code that decides to raise a tip is careful, while the code that should take it back is missing or sits behind a condition that stops holding too early. A tip that tells the player to do something they are already doing is worse than no tip, because it teaches them to ignore the panel. I want each trigger to own both ends of its tip's life.

The flight trigger is the clearest case. It queues its tip only if keys 2011001 and 1000110 are both unregistered, and the second key is set once the player reaches Fly. But that test happens only at queue time. Queued pops count down once every 60 ticks before they are shown, so a player who takes off during the countdown still gets the tip, and nothing closes one that is already open.

There is also an ordering wrinkle in that method. The registration of 1000110 sits after the periodic check, so on a tick where the player is already flying for the first time, the check can queue the tip and only then record the flight. I move the registration to the top of the method. It still runs on every tick, so a short hop between two periodic checks is remembered.

With the key up to date, the periodic block can ask whether 1000110 is registered and, if so, drop the pending order and close the visible tip. I test the key and not the current movement state, because a player who flew and landed again has still learned what the tip teaches. The cost is one short list walk and one close call every 60 ticks after the first flight, which is small.

Dropping a pending order needs something the queue does not yet offer. NoPopOrder can tell whether a matching entry exists, but nothing removes one early. I add CancelPopOrder next to it with the same match on tutorial id and function id, walking the list backwards so that RemoveAt does not disturb the indices still to visit. Re-checking conditions when a pop comes due would be the alternative, but then the queue would have to know the meaning of each function id, and that knowledge belongs in the trigger.

The slow-research trigger puts everything behind one condition that includes FunctionNotUsed(2011002). The key is registered after the third popup, and from then on the whole block is skipped, the close check with it. So the first two tips vanish once throughput passes 50 and the third never does. Take a value of 80 after the third popup: today the outer condition is false and nothing happens, while afterwards the close check sees 80 > 50 and hides the tip.

To get that, I leave only the tick test on the outer block and move the current-tech and key tests to the branch that counts samples. Counting therefore happens under exactly the conditions it has now. The close check at the end runs on every pass, and I let it fire as well when history.currentTech is zero or less, since a complaint about slow research makes no sense with no research going on. The throughput value is now read in that state too, which should be safe in a running game.

The sailing trigger has its close check in the right place with respect to the key, but it is nested under the test for no local planet and a local star. If the player drifts to a planet at 150, localPlanet becomes non-null, the block is skipped and the tip stays. The same holds when the player leaves the star's range and accelerates past 350 there, because localStar is then null.

I lift the close check out of that nesting and make it fire when there is a local planet or when speed exceeds 350. The remaining nested test on key 2011003 then folds into the surrounding condition, so the block moves in one level with its logic unchanged. The popup still needs a nearest planet farther than 3500 and a speed below 180, and it needs localPlanet to be null, so a single pass can never raise the tip and close it. A slow ship between stars keeps its tip, which is right, because the advice still holds there.

The low core energy trigger shows its warning below 20% and then calls Free at once, so nothing is left to notice a recharge. I keep it alive with a tipShown flag. While that flag is set, it only waits for the ratio to rise above 0.5, then closes the tip and frees itself. With energy 1000 of 10000 the ratio is 0.1 and the warning shows under both the present and the new lines. At 6000 of 10000 the ratio is 0.6: today nothing reacts, and afterwards the warning closes.

I choose 0.5 and not 0.2 for the close so the warning does not flicker around the trigger point, in the same spirit as the gap between 180 and 350 for sailing. The flag also takes over the guarantee that Free gives today, that the warning appears at most once for this instance. Closing by base.protoId should match, because the popup passes the same id as its function id, though how the tip panel matches ids still has to be checked.

For callers nothing moves. GameScenarioLogic creates, initialises, ticks and frees TutorialLogic and forwards build events, and CancelPopOrder is purely an addition to that class. Other triggers such as TOR_CombatMode rely on the base helpers, whose signatures I leave alone. The feature keys keep their numbers and meaning, which matters because they probably end up in saved games. The only shift in raising is that the flight tip is no longer queued on the very tick the player first flies.

One assumption is worth confirming. For a cancelled order never to surface, the triggers must run before the queue advances on the same tick; I believe that is so, but it deserves a look. If it were the other way round, an order could show and then be closed on the next periodic pass, which would be a brief flash and not a lingering tip.

Tests should pin the transitions. Queue the flight tip, switch to Fly and check that no order remains and nothing pops up. Drive research to its third popup, raise throughput to 80, and expect a close; do the same with no current tech. Raise the sailing tip, set a local planet at speed 150, and expect a close. For core energy, go 0.1, 0.3, 0.6 and expect one popup, no reaction, then one close, with no second warning if energy drops again.

@@ -4,7 +4,8 @@
  * and flight. It ticks them all every game tick and passes build and recipe-copy events to the
  * ones that subscribed. Each determinator tests its condition and then either shows a tip at once
  * through the game UI or queues a TutorialPopupDesc, whose seconds count down once every 60 ticks
- * before it is shown. DebugFactoryData and DebugGameData copy the hovered factory object and the
+ * before it is shown. The flight, research, sailing and core energy tips are withdrawn again once
+ * they no longer apply. DebugFactoryData and DebugGameData copy the hovered factory object and the
  * galaxy and factory state into serialized fields every frame.
  */
 using System;
@@ -21,11 +22,25 @@
 	protected override void OnGameTick(long gameTick)
 	{
 		Player player = gameData.mainPlayer;
-		// Runs the thruster check once every 60 ticks. Tick 0 is skipped, since 0 % 60 is also 0.
+		// Unlike the block below, this runs on every tick, so reaching Fly or any later movement
+		// state registers the key immediately. It comes first, so that a flight starting on this
+		// very tick already counts for the checks below.
+		if (player.movementState >= EMovementState.Fly)
+		{
+			history.RegFeatureKey(1000110);
+		}
+		// Runs the tip checks once every 60 ticks. Tick 0 is skipped, since 0 % 60 is also 0.
 		if (gameTick % 60L == 0L && gameTick > 0)
 		{
+			// A player who has flown no longer needs the tip, so a pending order is dropped and a
+			// visible tip is hidden.
+			if (!FunctionNotUsed(1000110))
+			{
+				tutorialLogic.CancelPopOrder(base.protoId, 2011001);
+				CloseFunctionTip(2011001);
+			}
 			// The tip is queued only while no matching pop is pending and neither key is
-			// registered. Key 1000110 is set below once the player has flown, so a player who
+			// registered. Key 1000110 is set above once the player has flown, so a player who
 			// already flies never gets this tip.
 			if (gameData.mainPlayer.mecha.thrusterLevel == 1 && tutorialLogic.NoPopOrder(base.protoId, 2011001) && FunctionNotUsed(2011001) && FunctionNotUsed(1000110))
 			{
@@ -37,12 +52,6 @@
 				history.RegFeatureKey(2011001);
 			}
 		}
-		// Unlike the block above, this runs on every tick, so reaching Fly or any later movement
-		// state registers the key immediately.
-		if (player.movementState >= EMovementState.Fly)
-		{
-			history.RegFeatureKey(1000110);
-		}
 	}
 }
 public class TOR_Ex_ResearchSlow : TutorialDeterminator
@@ -53,15 +62,15 @@
 
 	protected override void OnGameTick(long gameTick)
 	{
-		// Once feature key 2011002 is registered after the third popup, this whole block is
-		// skipped, including the close check at the end.
-		if (gameTick % 60L == 0L && gameTick > 0 && history.currentTech > 0 && FunctionNotUsed(2011002))
+		if (gameTick % 60L == 0L && gameTick > 0)
 		{
 			string overrideText = "G研究速度过慢";
 			// The game's measure of research throughput; the name suggests hashes over 10 frames.
 			// The thresholds below compare against it.
 			int techHashedFor10Frames = GameMain.statistics.techHashedFor10Frames;
-			if (lowResearchSpeedPops < 3)
+			// Once feature key 2011002 is registered after the third popup, no more samples are
+			// counted. The close check at the end still runs, so the third tip is hidden as well.
+			if (history.currentTech > 0 && FunctionNotUsed(2011002) && lowResearchSpeedPops < 3)
 			{
 				TechProto techProto = LDB.techs.Select(history.currentTech);
 				// Only slow research on large lab techs counts, meaning those needing at least
@@ -94,8 +103,9 @@
 					}
 				}
 			}
-			// Hides any visible slow-research tip once throughput rises well above the slow band.
-			if (techHashedFor10Frames > 50)
+			// Hides any visible slow-research tip once throughput rises well above the slow band,
+			// or once nothing is being researched.
+			if (history.currentTech <= 0 || techHashedFor10Frames > 50)
 			{
 				CloseFunctionTip(2011002);
 			}
@@ -113,39 +123,37 @@
 		if (gameTick % 60L == 0L && gameTick > 0)
 		{
 			Player player = gameData.mainPlayer;
-			// Only applies in space inside a star system: no local planet but a local star.
-			if (gameData.localPlanet == null && gameData.localStar != null)
-			{
-				if (FunctionNotUsed(2011003))
-				{
-					string overrideText = "G航行速度过慢";
-					StarData localStar = gameData.localStar;
-					// Starting value for the nearest-planet search. A star with no planets leaves
-					// it at 2,400,000, which passes the distance test below.
-					double num = 2400000.0;
-					for (int i = 0; i < localStar.planetCount; i++)
+			// The popup only applies in space inside a star system: no local planet but a local
+			// star.
+			if (gameData.localPlanet == null && gameData.localStar != null && FunctionNotUsed(2011003))
+			{
+				string overrideText = "G航行速度过慢";
+				StarData localStar = gameData.localStar;
+				// Starting value for the nearest-planet search. A star with no planets leaves
+				// it at 2,400,000, which passes the distance test below.
+				double num = 2400000.0;
+				for (int i = 0; i < localStar.planetCount; i++)
+				{
+					PlanetData planet = localStar.planets[i];
+					double magnitude = (player.uPosition - planet.uPosition).magnitude;
+					if (magnitude < num)
 					{
-						PlanetData planet = localStar.planets[i];
-						double magnitude = (player.uPosition - planet.uPosition).magnitude;
-						if (magnitude < num)
-						{
-							num = magnitude;
-						}
+						num = magnitude;
 					}
-					// Example: nearest planet 5000 away and speed 120 gives a popup; speed 200
-					// gives none. The key is registered with the popup, so it shows at most once.
-					if (num > 3500.0 && player.uVelocity.magnitude < 180.0)
-					{
-						PopupTutorialTip(base.protoId, 2011003, 1, ref overrideText);
-						history.RegFeatureKey(2011003);
-					}
-				}
-				// The close runs even after the key is registered, so the tip is hidden once speed
-				// goes above 350.
-				if (player.uVelocity.magnitude > 350.0)
-				{
-					CloseFunctionTip(2011003);
-				}
+				}
+				// Example: nearest planet 5000 away and speed 120 gives a popup; speed 200
+				// gives none. The key is registered with the popup, so it shows at most once.
+				if (num > 3500.0 && player.uVelocity.magnitude < 180.0)
+				{
+					PopupTutorialTip(base.protoId, 2011003, 1, ref overrideText);
+					history.RegFeatureKey(2011003);
+				}
+			}
+			// The close runs even after the key is registered and wherever the player is, so the
+			// tip is hidden on arrival at a planet or once speed goes above 350.
+			if (gameData.localPlanet != null || player.uVelocity.magnitude > 350.0)
+			{
+				CloseFunctionTip(2011003);
 			}
 		}
 	}
@@ -182,18 +190,31 @@
 }
 public class TOR_LowFuel : TutorialDeterminator
 {
+	private bool tipShown;
+
 	protected override void OnGameTick(long gameTick)
 	{
 		if (gameTick % 60L == 0L && gameTick > 0)
 		{
 			Player player = gameData.mainPlayer;
-			// Fires when core energy drops below 20% of capacity. For example, 1000 / 10000 = 0.1
-			// fires and 3000 / 10000 = 0.3 does not.
-			if (player.mecha.coreEnergy / player.mecha.coreEnergyCap < 0.2 && TutorialNotUnlocked(base.protoId))
-			{
+			double num = player.mecha.coreEnergy / player.mecha.coreEnergyCap;
+			if (tipShown)
+			{
+				// The warning has been given. It is hidden once the core is more than half full,
+				// well above the trigger level, and only then is this determinator done.
+				if (num > 0.5)
+				{
+					CloseFunctionTip(base.protoId);
+					Free();
+				}
+			}
+			else if (num < 0.2 && TutorialNotUnlocked(base.protoId))
+			{
+				// Fires when core energy drops below 20% of capacity. For example, 1000 / 10000 =
+				// 0.1 fires and 3000 / 10000 = 0.3 does not.
 				string overrideText = "G机甲核心能量不足";
 				PopupTutorialTip(base.protoId, base.protoId, 1, ref overrideText);
-				Free();
+				tipShown = true;
 			}
 		}
 	}
@@ -649,6 +670,22 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Drops every pending pop with this tutorial id and function id, so that it is never shown. A
+	/// tip that is already visible is not affected.
+	/// </summary>
+	public void CancelPopOrder(int tutorialId, int functionId)
+	{
+		// Runs backwards, so RemoveAt does not shift the entries still to be checked.
+		for (int i = popOrders.Count - 1; i >= 0; i--)
+		{
+			if (popOrders[i].tutorialId == tutorialId && popOrders[i].functionId == functionId)
+			{
+				popOrders.RemoveAt(i);
+			}
+		}
 	}
 
 	public bool NoPopOrder(int tutorialId, int functionId)
